The office order list shows orders strictly in the order they arrive. With several orders waiting, the player has to scroll through the whole list to find the VIP orders or the best paying ones, which are what they most likely want to take first. An option is wanted to keep the list ordered with VIP orders on top and then by cash, highest first. Turning it on should also reorder orders already listed. It stays off by default, so the tutorial and saved play flows keep today's order. The sales list, built on the same panel, should support it too.

Today every item reaches the panel through AddItem. It instantiates the prefab, calls SetParent on mPanel, stores the CarOrder on the item's CarOrderItem, and wires the car button. SetParent always appends, so child order is arrival order. Add and AddTutorialOrder both go through AddItem, and the derived sales panel calls AddItem with its own prefab. So AddItem is the one spot where a new item's position is decided. It is also the only place the list is ever arranged, because nothing reorders children afterwards.

Each item already carries its order in CarOrderItem.mOrder, and the order has mVip and mCash. That is all a ranking needs. I do not need to keep a parallel list of orders or look back into CarOrder.mOrders. The order is read from the child itself, the same way Remove already matches items by comparing mOrder.

I want the option to be plain and per panel. A public bool, mSortByCash, defaults to false, so the orders panel and the sales panel each decide for themselves and nothing changes unless someone turns it on. Keeping it off by default matters. A save test taps the item at Panel/0 and the tutorial probably points at the first item. If sorting were always on, a higher paying order could push the expected item away from the top.

The rank is VIP first, then more cash. I express it as a strict "ranks higher" test: when mVip differs, the VIP one wins; otherwise the higher mCash wins. A new item is placed at the first position whose existing order it strictly outranks, or at the end if it outranks none. Because the test is strict, orders of equal rank stay in arrival order. That keeps the list stable and predictable instead of shuffling ties.

One could sort the whole panel every time an item is added. But the list is already sorted whenever the flag is on, so a single linear scan for the insert position is enough. I put that scan in a helper that looks at only the first count children. In AddItem the new item has just been appended as the last child, so I pass mPanel.childCount - 1 to leave the item itself out of the scan. Then I move it with SetSiblingIndex.

Turning the option on while orders are already listed has to reorder them, or the first new order would be inserted into an unsorted list. The setter does an insertion sort over the children with the same helper. For each child from index 1 up, it finds the child's position among the children before it and moves it there. After step i the first i + 1 children are sorted, so GetChild(i + 1) is always the next unsorted one. Turning the option off only clears the flag and leaves the current order as it is. Nothing remembers arrival order once items are moved, and new items then simply append again.

An example with orders arriving as $300, then $900 VIP, then $500. Now the panel reads 300, 900 VIP, 500. With sorting on, $900 VIP outranks $300 on the VIP test and goes to index 0. Then $500 is checked against $900 VIP first; the VIP flags differ and the new one is not VIP, so it does not outrank it. It does outrank $300 because 500 > 300, so it goes to index 1. The panel reads 900 VIP, 500, 300. Two non VIP orders of $500 arriving one after the other keep their arrival order, since neither strictly outranks the other.

There are edge cases to consider. Remove and Take destroy items with the deferred Destroy, so a destroyed item can still be a child for the rest of the frame. If a new order is added in that frame, the scan may compare against it. That only shifts the new item by one slot next to an item that disappears at the end of the frame, and the remaining order stays correct. Clearing the panel needs nothing special. The tutorial order is ranked like any other when the option is on, which is one more reason to leave the option off by default. The sales panel gets the option for free through AddItem and its own inherited field.

The file header describes what AddItem does, so I extend it to mention the placement when sorting is on. The field gets a comment saying what it does and that it is off by default. The Remove and Take comments stay true, since matching by reference does not care about position.

A test should pin down a few things. With the flag off, items keep arrival order. With it on, VIP orders come first and cash descends among the rest. Equal ranks keep arrival order. Turning the flag on over an unsorted panel of, say, $300, $900 VIP and $500 gives 900 VIP, 500, 300 by child index.

@@ -1,6 +1,7 @@
 /*
  * The customer order list, also a base for other lists: Init wires the title, info and scroll
- * buttons, and AddItem builds an item that remembers its CarOrder. Taking an order asks
+ * buttons, and AddItem builds an item that remembers its CarOrder and, when sorting by cash is
+ * on, places it with VIP orders first and higher cash above lower. Taking an order asks
  * PanelQuestion first, then removes the order from CarOrder.mOrders and from the panel and hands
  * it to Street.Deliver. Add and OnOrder are virtual, so a derived panel can change how an item
  * looks and what a tap does.
@@ -15,6 +16,10 @@
     public Button mLeft;
     public Button mCancel;
     public Button mRight;
+
+    // When set, items are kept with VIP orders first and then by cash, highest first, instead of
+    // in the order they arrive. Off by default, so the list keeps arrival order.
+    public bool mSortByCash;
 
     void Awake ()
     {
@@ -63,6 +68,9 @@
         item.transform.SetParent(mPanel, false);
         // Remove compares against this reference.
         item.GetComponent<CarOrderItem>().mOrder = order;
+        // SetParent appended the item as the last child; it moves up past every lower ranked item.
+        if (mSortByCash)
+            item.transform.SetSiblingIndex(SortedIndex(order, mPanel.childCount - 1));
 
         Interface.SetCar(item.transform.Find("Car"), order.mCarView);
         Interface.SetText(item.transform, "Cash", "$" + order.mCash);
@@ -92,6 +100,42 @@
     public void Clear ()
     {
         Interface.Clear(mPanel);
+    }
+
+    /// <summary>
+    /// Turns sorting by cash on or off; turning it on also reorders the items already listed.
+    /// Turning it off keeps the current order and new items append again.
+    /// </summary>
+    public void SetSortByCash (bool sort)
+    {
+        mSortByCash = sort;
+        if (!sort)
+            return;
+
+        // Insertion sort: after each step the first i + 1 items are in rank order.
+        for (int i = 1; i < mPanel.childCount; i++)
+        {
+            Transform item = mPanel.GetChild(i);
+            item.SetSiblingIndex(SortedIndex(item.GetComponent<CarOrderItem>().mOrder, i));
+        }
+    }
+
+    // The position for an order among the first count items: before the first item it outranks,
+    // so orders of equal rank keep their arrival order.
+    int SortedIndex (CarOrder order, int count)
+    {
+        for (int i = 0; i < count; i++)
+            if (Outranks(order, mPanel.GetChild(i).GetComponent<CarOrderItem>().mOrder))
+                return i;
+        return count;
+    }
+
+    // True when a ranks strictly higher than b: VIP first, then more cash.
+    static bool Outranks (CarOrder a, CarOrder b)
+    {
+        if (a.mVip != b.mVip)
+            return a.mVip;
+        return a.mCash > b.mCash;
     }
 
     protected virtual void OnOrder (CarOrder order)
